A datetime addition such as a DATETIME plus a number is only sent to the timestamp UDF when the context's original node is itself a plus expression with a resolvable type. Otherwise the datetime result goes unrecognised and Snowflake gets the wrong form. Recognise it from the current expression in those cases too.

The last-resort check in `NewNode` decides whether the whole expression is a datetime, and if so it calls `ReplacePlusWithUdf`. Its condition begins with `originalNode is not null`, and it asks `TSqlTypeSolver` only about `originalNode`. When there is no original `SqlPlus`, or when the solver returns nothing for it, the condition is false, even if the current `node` can be typed perfectly well. The expression then probably stays a bare `+`, which Snowflake does not accept between a timestamp and a number.

Take `CAST('2020-01-01' AS DATETIME) + 1` with `originalNode` null. Under the present condition the first test fails, so the UDF is never considered. Under the new condition the solver is asked about `node`, and if it types the sum as a datetime, which I expect because DATETIME outranks INT, the result is `SUM_TIMESTAMP_TZ_UDF` applied to both operands. For `1 + 2` with a null `originalNode`, the current node should type as a number, so the branch is still skipped.

I put the decision in a small helper, `IsDatetimeResult`, that prefers the original node's type and reads the current node only when the original gives none. Passing both nodes to `TryGetDatetimeOperandType` would be shorter, but it would also consult the current node when the original resolves to a type that is not a datetime. The original is typed through the symbol resolver, so I want its answer to be final whenever it has one. That also means every expression whose original type resolves gets the same answer from this check as today.

The current node is typed without the symbol resolver, so an addition whose types depend on a symbol may still go unrecognised when the original is missing. `TSqlDatetimePlusInSnowScriptUdfReplacer` derives from this class and overrides `ReplaceDatetimeSum`, whose signature does not change. Tests should pin down a datetime plus a number with no original plus node, the same sum with an original whose type is unresolved, and an original that resolves to a non-datetime type, which must not reach the UDF through this check.

@@ -109,8 +109,7 @@
         }
         // This is the last resort. When the whole expression resolves to a datetime type, the UDF
         // is used even if neither operand did.
-        if (originalNode is not null &&
-            TSqlTypeSolver.Instance.GetType(originalNode, key => ctx.SymbolResolver.GetSymbol(key))?.Value.IsDateTime() == true)
+        if (IsDatetimeResult(node, originalNode, ctx))
         {
             return ReplacePlusWithUdf(node.Left, node.Right, ctx);
         }
@@ -153,6 +152,20 @@
         }
         var originalType = TSqlTypeSolver.Instance.GetType(originalOperand, key => ctx.SymbolResolver.GetSymbol(key));
         return originalType?.Value.IsBinary() == true;
+    }
+
+    /// <summary>
+    /// Types the addition as a whole. The original node's resolved type is final when there is one.
+    /// The current node is read only when the original is missing or its type cannot be resolved.
+    /// </summary>
+    private static bool IsDatetimeResult(SqlPlus node, SqlPlus? originalNode, TSqlToSnowContext ctx)
+    {
+        var originalType = originalNode is null
+            ? null
+            : TSqlTypeSolver.Instance.GetType(originalNode, key => ctx.SymbolResolver.GetSymbol(key));
+        // As with the operands, the current node is typed without the symbol resolver.
+        var resultType = originalType ?? TSqlTypeSolver.Instance.GetType(node);
+        return resultType?.Value.IsDateTime() == true;
     }
 
     private static bool TryGetDatetimeCharacterOperands(
